The deal detail screen only lets users tick products one at a time before adding them to the online basket. Deals with many products need a single action that selects every product, or clears the selection when all are already chosen, and then redraws the list.

Right now a product only goes into the basket request if its AddedToCart flag is true. SendSelectedItemRequest joins the ProductCode of each flagged item with a trailing '^'. If nothing is flagged, the string stays empty and the user gets "Please select at least one item". Prepare copies only display fields, so every product starts unselected. The view model offers no way to change the flags in bulk, so every product has to be ticked separately.

I want a select-all command next to AddItemsToBasketCommand. It works as a toggle. If any product is still unselected, it sets AddedToCart to true on every product. If every product is already selected, it sets all of them to false. One command then covers both "select all" and "clear all", and the view does not have to track which mode it is in. After changing the flags it awaits RefreshViewAsync. That publishes the RefreshAppOnlyDealsDetailView message the Android view already listens for, so the rows redraw with the new state. RefreshViewAsync also sets IsBusy to false at the end. This command never sets IsBusy, so that is harmless. I build the command on each read, the same way AddItemsToBasketCommand does, so no new field is needed and the existing comment about it stays true.

Edge cases: PromotionItemsList is null until Prepare runs, and it can also be empty. In both cases the command returns without doing anything and without sending a refresh. The check for "still unselected" is AddedToCart != true, which mirrors the == true test in SendSelectedItemRequest. Nothing else changes. The basket request format, messages and existing commands stay as they are.

Examples: with products A, B and C where only B is ticked, sending today gives "B^". After the new command runs, all three are flagged and sending gives "A^B^C^". With all three already flagged, the command clears them all, and a later add-to-basket shows the "Please select at least one item" info. A test should cover both toggle directions and the null-list case.

@@ -153,6 +153,15 @@
             }
         }
 
+        public IMvxAsyncCommand SelectAllItemsCommand
+        {
+            get
+            {
+                // Toggles between selecting every product and clearing the selection.
+                return new MvxAsyncCommand(ToggleSelectAllItemsAsync);
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -319,6 +328,23 @@
 
         }
 
+        private async Task ToggleSelectAllItemsAsync()
+        {
+            if (PromotionItemsList == null || PromotionItemsList.Count == 0)
+            {
+                return;
+            }
+
+            // When every product is already selected the selection is cleared, otherwise every
+            // product is selected.
+            bool selectAll = PromotionItemsList.Any(product => product.AddedToCart != true);
+            foreach (var product in PromotionItemsList)
+            {
+                product.AddedToCart = selectAll;
+            }
+            await RefreshViewAsync();
+        }
+
         private string IsProductAddedToBasket(ObservableCollection<AddToCartItem> cartListObject)
         {
             string statusFlag = "";
